An ETS channel can drop its link to a device ECG in several ways: assigning null to `DeviceEcg`, re-initialising with `Init`/`InitSync`, reloading from XML, or disposing. Only the `DeviceEcg` setter releases the former device ECG. The other paths forget the link but leave that device ECG marked as assigned, even though no channel uses it any more. It then looks taken when it is actually free.

Every path that drops or replaces a link should release the former device ECG the same way. One exception stays: a device ECG whose ETS index already names another channel keeps its assignment.

The `DeviceEcg` setter is the only code in the class that handles the device side of a link correctly. It first checks whether the current `mDeviceEcg` is still "ours". That is the case when its `EtsIndex` equals this channel's `Index`, or when `DevECG.IsValid((byte)mDeviceEcg.EtsIndex)` says the index names no real channel. If so, it sets `IsAssigned = false` on that device ECG, and only then stores the new value. A device ECG whose ETS index already points to another channel stays assigned, because that other channel has claimed it.

Several other members also overwrite or clear `mDeviceEcg` directly.

`InitSync` says it "Drops the device link" and does so with `mDeviceEcg = null;`. It never touches `IsAssigned`, and `Init` goes through it. The old-format reader reaches it too, in its else branch, when the saved short address is not a valid one.

`InitWithXml` replaces `mDeviceEcg` with the saved device ECG, or with null, without looking at the previous one.

`InitWithOldXml` overwrites `mDeviceEcg` when it finds a valid short address.

`Dispose` clears it with `mDeviceEcg = null;` before calling `base.Dispose()`.

In all four cases the former device ECG keeps `IsAssigned == true` while no channel refers to it. The device wrapper calls `mine.Init()` during re-initialisation and `InitWithXml`/`InitWithOldXml` while loading. It probably uses `IsAssigned` on device ECGs to decide what is still free for commissioning, so those stale flags would hide free ECGs.

Here is a concrete case. Channel 3 is linked to a device ECG with `Index` 5 and `EtsIndex` 3, so `IsAssigned` is true and `ShortAddress` is 5. Calling `Init()` today applies the parameters and runs `InitSync`. The channel ends with `mDeviceEcg` null and `ShortAddress` 0xFF. The device ECG still says `IsAssigned == true` and `EtsIndex == 3`, so it looks taken by a channel that has just let go of it. Assigning `DeviceEcg = null` to the same channel instead would have set that flag to false. The result depends on which path was used, and that is the defect.

Now a second case. The device ECG at address 5 has `EtsIndex` 7, and channel 7 is a real channel. Channel 3 still holds it, for example after a load where the two disagree. The wrapper notices this disagreement, since it checks `_ecg.Index != _ecg.DeviceEcg.EtsIndex` and then sets `_ecg.DeviceEcg = null`. Dropping the link from channel 3 must not release the device ECG, because channel 7 owns it. The setter already respects this, and every other path should respect it too.

The fix is to move the release rule out of the setter into one private method, `ReleaseDeviceEcg`. It takes the current device ECG, clears `mDeviceEcg`, and applies the same condition the setter uses today. I leave notifications to the callers. The setter, `InitSync`, and both XML readers already raise `DeviceEcg` and `IsAssigned` changes themselves. Raising them inside the helper would duplicate events or fire them before `ShortAddress` is consistent. Keeping the condition in one place also means the setter and the other paths cannot drift apart again.

I considered an alternative the code seems to invite: have `InitSync` and the readers go through the public `DeviceEcg` setter. That changes more than it should. The setter also writes `ShortAddress` and raises notifications at points the readers do not want. For a non-null value it rewrites `value.EtsIndex = Index`. The `InitWithXml` comment says explicitly that the link is restored "without touching the device ECG's ETS index", because the wrapper later compares the two. Routing the reader through the setter would destroy exactly the disagreement that comparison looks for. So the readers keep assigning the field themselves and only call the helper to release what they replace.

In the readers I release only when the link actually changes. If the saved device ECG is the same object the channel already holds, releasing first would flip its `IsAssigned` to false and straight back to true. That is harmless in the end but noisy for anything bound to it. In `InitWithOldXml` the release must happen before the reader writes `devets` into the new device ECG. The order does not matter when the two are different objects. With the guard in place it never applies to the same object anyway. I still keep the release at the top of the branch so the sequence reads naturally.

`InitSync` calls the helper unconditionally. It then raises the same notifications as before and sets `ShortAddress` and `StateFlag` as before. Its comment changes to say that the device ECG is released. The `DeviceEcg` property comment gets a sentence about releasing the former device ECG. The `InitWithXml` summary notes that a link it replaces is released. `Dispose` calls the helper in place of the bare assignment, so a disposed channel no longer leaves its device ECG reserved. If the whole wrapper is being torn down, this only flips a flag on an object that is going away anyway.

Callers keep the behaviour they rely on. Setting `_ecg.DeviceEcg = null` in the mismatch case still does not release, because the device ECG's ETS index points elsewhere. `theEtsEcg.ShortAddress = 0xFF` is untouched. `mine.Init()` still re-applies parameters, clears the link, and raises `OnAfterParameterChanged`. The only difference is that the device ECG it held becomes free when it belonged to this channel. The saved format is not affected: `ToXml` is unchanged, and the readers parse the same attributes.

One edge case remains. Two channels might both refer to one device ECG, which a hand-edited or inconsistent file could produce. The ETS index decides the owner. If the non-owner drops its link, nothing is released. If the owner drops its link while the non-owner still holds it, the device ECG becomes unassigned. That matches what the setter has always done in this situation. The wrapper probably resolves such duplicates during its comparison anyway.

The `(byte)` cast on `EtsIndex` is kept exactly as in the setter. A negative index therefore wraps the same way as today and is judged by `DevECG.IsValid` as before.

A test should pin down the following. A linked channel whose device ECG has `EtsIndex` equal to the channel's index leaves that device ECG unassigned after `Init()`, after `InitSync()`, and after `Dispose()`. The same sequence on a device ECG whose `EtsIndex` names another valid channel leaves it assigned. `InitWithXml` with a different saved device index releases the old device ECG and assigns the new one, without changing the new one's `EtsIndex`. `InitWithXml` with the same index leaves the device ECG assigned. `InitWithOldXml` with an invalid address on a linked channel releases the device ECG through `InitSync`. A further test should show that the setter behaves exactly as before for both ownership cases.

@@ -115,7 +115,8 @@
         #region Commissioning
         /// <summary>
         /// Gets or sets the linked device ECG; null for none. Linking points the device ECG back to
-        /// this channel and takes its short address.
+        /// this channel and takes its short address. The former device ECG is released unless its
+        /// ETS index already points to another channel.
         /// </summary>
         public DevECG DeviceEcg
         {
@@ -125,8 +126,7 @@
                 if (value == mDeviceEcg)
                     return;
                 // the former device ECG is released unless it already points to another channel
-                if (mDeviceEcg != null && (mDeviceEcg.EtsIndex == Index || !DevECG.IsValid((byte)mDeviceEcg.EtsIndex)))
-                    mDeviceEcg.IsAssigned = false;
+                ReleaseDeviceEcg();
                 mDeviceEcg = value;
                 if (value != null)
                 {
@@ -177,15 +177,29 @@
         }
 
         /// <summary>
-        /// Drops the device link; type and group stay as they are
+        /// Drops the device link and releases the device ECG unless it already points to another
+        /// channel; type and group stay as they are
         /// </summary>
         public void InitSync()
         {
-            mDeviceEcg = null;
+            ReleaseDeviceEcg();
             ShortAddress = NO_ADDRESS;
             StateFlag = mType >= 0 ? CommissioningFlag.NotAssigned : CommissioningFlag.NotPresent;
             NotifyPropertyChanged(nameof(DeviceEcg));
             NotifyPropertyChanged(nameof(IsAssigned));
+        }
+
+        /// <summary>
+        /// Clears the link to the device ECG. The device ECG is released (no longer marked as
+        /// assigned) unless its ETS index already points to another channel, which then owns it.
+        /// Raises no notifications; the callers do.
+        /// </summary>
+        private void ReleaseDeviceEcg()
+        {
+            DevECG former = mDeviceEcg;
+            mDeviceEcg = null;
+            if (former != null && (former.EtsIndex == Index || !DevECG.IsValid((byte)former.EtsIndex)))
+                former.IsAssigned = false;
         }
         #endregion
 
@@ -230,8 +244,9 @@
 
         /// <summary>
         /// Reads the element written by ToXml. The device link is restored as saved, without touching
-        /// the device ECG's ETS index (Initialize compares the two). Type, group and colour are taken
-        /// only where no ETS parameter plans them.
+        /// the device ECG's ETS index (Initialize compares the two). A different device ECG linked
+        /// before is released as by DeviceEcg. Type, group and colour are taken only where no ETS
+        /// parameter plans them.
         /// </summary>
         public void InitWithXml(DeviceWrapper theDevice, XmlElement theElement)
         {
@@ -239,15 +254,12 @@
             if (Enum.TryParse(theElement.GetAttribute(XML_ATTR_STATE), out CommissioningFlag flag))
                 StateFlag = flag;
             int device = Utils.ReadIntAttribute(theElement, XML_ATTR_DEVICE, DevECG.UNASSIGNED_ADDR);
-            if (device >= 0 && DevECG.IsValid((byte)device))
-            {
-                mDeviceEcg = theDevice.DevECGs[device];
-                mDeviceEcg.IsAssigned = true;
-            }
-            else
-            {
-                mDeviceEcg = null;
-            }
+            DevECG saved = device >= 0 && DevECG.IsValid((byte)device) ? theDevice.DevECGs[device] : null;
+            if (saved != mDeviceEcg)
+                ReleaseDeviceEcg();
+            mDeviceEcg = saved;
+            if (saved != null)
+                saved.IsAssigned = true;
             ShortAddress = Utils.ReadIntAttribute(theElement, XML_ATTR_SHORTADDRESS, NO_ADDRESS);
             NotifyPropertyChanged(nameof(DeviceEcg));
             NotifyPropertyChanged(nameof(IsAssigned));
@@ -269,6 +281,9 @@
             if (address >= 0 && DevECG.IsValid((byte)address))
             {
                 DevECG device = theDevice.DevECGs[address];
+                // a different device ECG linked before is released first
+                if (device != mDeviceEcg)
+                    ReleaseDeviceEcg();
                 device.Type = Utils.ReadIntAttribute(theElement, "devtype", device.Type);
                 device.SubType = (byte)Utils.ReadIntAttribute(theElement, "devsubtype", device.SubType);
                 device.GroupIndex = Utils.ReadIntAttribute(theElement, "devgroup", GroupIndex);
@@ -353,7 +368,7 @@
         {
             OnAfterParameterChanged = null;
             UnlinkGroup();
-            mDeviceEcg = null;
+            ReleaseDeviceEcg();
             base.Dispose();
         }
     }
